During the boat cutscene the clouds lag behind the boat. They sit where it was a frame earlier, and when the boat jumps to its new spot they can be drawn at the old one. The clouds should be at the boat's current position whenever it moves, so the jump shows no cloud pop.

Update copies the boat's position to the cloud generator first and only then advances the boat, so every frame ends with the clouds one step behind. While sailing, that is barely noticeable. Jump is the real problem: it sets the boat's position and rotation from jumptohere and leaves the clouds alone, relying on the next Update to bring them along. UI_BoatCutscene calls Jump through the static instance, probably from a coroutine or tween callback. If that happens after this component's Update has run, the frame is drawn with the boat at its destination and the clouds far behind.

Take a frame with speed 1 and a delta time of 0.02, the boat facing along z at z = 10. Today the clouds go to 10 and the boat to 10.02; with the order reversed, both end at 10.02. Now take a jump from z = 40 to a jumptohere at z = 500, made after Update. Today the clouds stay near 40 for that frame, about 460 units away; afterwards they are at 500 as soon as Jump has placed the boat.

I want one small method that puts the clouds on the boat, called after the movement in Update and after the placement in Jump. Swapping the two statements in Update alone would cure the steady lag but not the jump. Moving the follow into LateUpdate would catch most jumps, yet it would still depend on when Jump is called. Parenting the clouds to the boat would make them inherit its rotation, which they do not do now.

The null check has to move into the shared method, so a scene without a cloud generator still sails and jumps without error. The boat's own path is unaffected, because its movement expression stays the same. A test should call Jump with a cloud generator present and compare positions immediately, before another Update, then check that they also match after an ordinary frame of sailing.

@@ -81,12 +81,21 @@
         NPCMovementManager.HookUsingJustInteractionHook(captainHook.GetComponent<InteractionHook>(), NPCName.boatman, true);
     }
 
+    // Has to run after every change of the boat's position, otherwise the clouds are drawn where
+    // the boat was before.
+    void MoveCloudsToBoat()
+    {
+        // Stays null when no cloud generator was found.
+        if (cloudGenerator == null) return;
+        cloudGenerator.transform.position = boat.transform.position;
+    }
+
     private void Update()
     {
         if (!going) return;
-        if(cloudGenerator != null) cloudGenerator.transform.position = boat.transform.position;
         // speed is in world units per second along the boat's forward direction.
         boat.transform.position += boat.transform.forward * Time.deltaTime * speed;
+        MoveCloudsToBoat();
 
     }
 
@@ -96,6 +105,8 @@
         LightingSystem.instance.NewCalculate();
         boat.transform.position = jumptohere.transform.position;
         boat.transform.rotation = jumptohere.transform.rotation;
+        // Update may already have run this frame, so the clouds cannot wait for the next one.
+        MoveCloudsToBoat();
         for (int i = 0; i < disableTheseAtEnd.Length; i++)
         {
             disableTheseAtEnd[i].gameObject.SetActive(false);
